When a playing cue is rerouted to outputs the speaker layout doesn't have, nobody is told. The warning only comes when the cue starts. Give the same warning when the routing changes mid-play, once per change, so the operator knows the sound isn't going where they asked.

Today the only check of a cue's routing against the speaker layout happens at the end of the constructor: Problem is called once with the cue, the layout and the native flag, and OutputProblem is raised if it returns a message. Neither the layout nor the flag is kept on the voice, and Service, the per-tick housekeeping, only lets a held output rest. A cue that starts on a good output and is then moved to one the layout lacks therefore goes on without a word, although the same routing would be reported if the cue were started afresh.

Service is the natural home for a repeat check, because it already runs per tick. The place where the audio is mixed would notice a change too, but that code probably runs on the output's thread. The main form subscribes to OutputProblem, and its handler should not be called from there. I keep the layout and the native flag, and move the check into one method that both the constructor and Service use, so the message stays the same in both cases.

The method remembers the mode and channel it last looked at and returns early while they match. Comparing message texts instead would build a string every tick and would report again if the cue were merely renamed. Take a cue that starts in SingleOutput on channel 0 and is switched to channel 9 on a layout with fewer outputs. Now, the constructor finds nothing and channel 9 is never examined. With the new lines, the next Service call sees (SingleOutput, 9) differ from (SingleOutput, 0) and raises the event; later ticks see equal values and stay quiet. Moving back to channel 0 and then to 9 again warns again, which is right, since it is a new choice.

A voice playing natively is left out of the repeat check: its problem concerns the file's own channels, so touching the routing would only repeat the starting message. A finished voice is left out as well. Starting still warns at most once, and the first tick after it adds nothing if the routing is unchanged. A test should pin down that silence, one event after a bad change however many ticks follow, and none for a native voice whose routing is altered. It should also cover a cue with no routing set, which is compared through a default CueRouting.

@@ -13,6 +13,9 @@
     private readonly CueChain _chain;
     private readonly Router _router;
     private readonly IPlaybackOutput _output;
+    private readonly SpeakerLayout _layout;
+    private readonly bool _native;
+    private (RoutingMode Mode, int Channel)? _checked;    // the routing last held against the layout
     private int _totalPasses;
     private double _panicEnd = double.PositiveInfinity;   // total seconds at which a panic's fade ends
     private int _finished;
@@ -49,7 +52,9 @@
             throw;
         }
         _output.Stopped += OnOutputStopped;
-        if (Problem(cue, layout, native) is { } problem) OutputProblem?.Invoke(problem);
+        _layout = layout;
+        _native = native;
+        CheckOutputs();
     }
 
     public CueItem Cue { get; }
@@ -174,10 +179,22 @@
         if (last > 0) _totalPasses = last;
     }
 
-    /// <summary>Per-tick housekeeping: a voice held silent by a pause fade lets its output rest.</summary>
+    /// <summary>Per-tick housekeeping: a voice held silent by a pause fade lets its output rest, and
+    /// routing changed while the cue plays is held against the layout again.</summary>
     public void Service()
     {
         if (_router.Holding && _output.State == PlaybackState.Playing) _output.Pause();
+        // Played as recorded, the routing isn't used · the check at the start stands.
+        if (!_native && _finished == 0) CheckOutputs();
+    }
+
+    /// <summary>Reports what the layout can't play of the cue, once each time its routing changes.</summary>
+    private void CheckOutputs()
+    {
+        var r = Cue.Routing ?? new CueRouting();
+        if (_checked == (r.Mode, r.Channel)) return;
+        _checked = (r.Mode, r.Channel);
+        if (Problem(Cue, _layout, _native) is { } problem) OutputProblem?.Invoke(problem);
     }
 
     private void OnOutputStopped(Exception? error)
